When the user confirms the forced update and the updater does not start, for example because the elevation prompt is declined, the window shows nothing at all and the button seems dead. The user should be told what went wrong, it should be logged, and they should be able to try again. An updater that is still running must really be gone before a new one starts, even if it is slow to close or ignores the request. If it cannot be ended, say so and start nothing. The window has to stay responsive meanwhile, and repeated confirming must not launch twice.

The confirm handler looks as if it covers failure: it wraps the call to UpdateLoadSystem in a try, and its catch shows a message and writes to the log. That catch can hardly ever run for a launch problem, though, because UpdateLoadSystem has its own try around everything it does, and that one ends in a bare catch with an empty body. Whatever goes wrong while ending the old updaters or starting the new one disappears there.

The most ordinary way to hit this is the elevation prompt. The start info uses the "runas" verb, so Windows asks the user for consent, and if they say no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Today that exception is swallowed, the exit call after it is skipped, and the user is back at a window that says nothing. This window exists to force an update, so a silent dead end is about the worst result it can give.

The second weakness is in how running updaters are ended. The loop calls CloseMainWindow and kills only when that returns false. A true result merely means that the close message was sent; the process may need seconds to go, or may put up a dialog and stay. The comment above the loop promises that the new launch does not overlap an old one, and the code does not deliver that.

Take an old updater that needs two seconds to shut down. At present CloseMainWindow returns true, the loop moves on, and the new updater starts while the old one is still alive. With the new code the same call is followed by WaitForExit with a limit of 5000 milliseconds, so the launch happens after about two seconds, when the old one has ended. An updater that would need eight seconds, or would never leave, is killed once the five seconds are up, and then gets up to five more to disappear.

I put that into CloseUpdater, which handles one process and answers whether it is gone. Two exceptions have a clear meaning there. InvalidOperationException from these calls means the process ended by itself between being listed and being handled, which is the state I want, so it counts as success. Win32Exception means Windows would not let us end or wait on it, which can happen when the old updater runs with higher rights than this application. That counts as failure.

When CloseUpdater answers false, the loop throws a TimeoutException and nothing is started. Carrying on regardless would bring back exactly the overlap the loop is there to prevent. Throwing also lets this case travel the same path as every other failure, so there is one place that decides what the user sees.

Waiting up to ten seconds per process cannot happen on the UI thread, since the window would freeze and Windows would mark it as not responding. So the handler queues UpdateLoadSystem on the thread pool. I considered async and await, but nothing in the lines I am working on uses them, and DoInvoke already exists to carry a call back to the UI thread. Its comment even speaks of whichever thread called it, so a worker fits the shape that is already there.

DoInvoke does need a correction before a worker can use it. It reaches the dispatcher through Application.Current.MainWindow, and the getter of MainWindow checks that it is called on the application's own thread. From a pool thread it throws an InvalidOperationException before anything is marshalled. Application.Current.Dispatcher can be read from any thread and is the right target for ending the application, so I use that and adjust the comment, along with the header text that mentions the main window's dispatcher.

An exception that escapes on a pool thread takes the whole process down, so UpdateLoadSystem still has to catch everything. The difference is that it keeps the exception in a local called failure and deals with it after the try. If there is one, it is reported; otherwise the application exits. Keeping the exit outside the try also means that a problem while shutting down is not mistaken for an updater that failed to start.

Reporting lives in ShowUpdateFailure, which always runs on the UI thread. A declined prompt gets a text saying that authorisation was not given and the update has not begun; an updater that will not end gets one asking the user to close it by hand. Anything else, such as a missing executable with error code 2, falls back to the existing general message that sends the user to the official site, which is already the right advice there. The log line keeps its present prefix followed by the exception text, and the handler's own catch now goes through the same method.

Moving the work off the UI thread opens a new gap: while the worker waits, the button can be pressed again and would queue a second launch. The flag m_IsUpdating closes it. It is set just before queuing, cleared when a failure is reported, and checked at the top of the handler. All three happen on the UI thread, so no lock is needed. I use a flag instead of disabling the button because the handler's name only suggests what the control is called.

With a wait of several seconds and no visible sign, the window could again look dead, so I set Mouse.OverrideCursor to the AppStarting cursor while the launch is in progress. It is reset before the message appears. I prefer that to setting the window's own cursor, because it does not disturb anything the markup may define. The window can still be closed during the wait; by the header's account that ends the application, which remains the user's choice and takes the worker with it.

The blank-address check keeps its place and its message. It runs before the flag is set, on the UI thread, and still exits. On success the visible outcome is also the same as now: the updater starts and the application leaves through CloseProcess.

The cases worth pinning down are these. A declined prompt must show the authorisation text, write one log entry and leave the button usable, so that a second press launches normally. A process that ignores its close message must be killed after the wait and must be gone before the new one starts, and one that cannot be ended must block the launch with its own message. Pressing the button twice quickly must start one updater. Finally, a normal launch must still end the application, since that path now crosses threads and depends on the corrected DoInvoke.

@@ -2,13 +2,16 @@
  * A blocking update prompt: every way of closing the window ends the whole application. Confirming
  * checks that both the update address and its hash are non-blank. It then closes any running
  * TY.AutoUpdate instances, starts TY.AutoUpdate.exe from the application folder with the address,
- * hash and "Pro" as arguments, and exits through the main window's dispatcher. If the address or
- * hash is blank, it shows a message and exits instead.
+ * hash and "Pro" as arguments, and exits through the application's dispatcher. This runs off the
+ * UI thread; if it fails, a message gives the cause and the window stays open for another try.
+ * If the address or hash is blank, it shows a message and exits instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using DrareTra.Helpers;
 using CyveNo.ViewModels;
 
@@ -25,6 +28,13 @@
         /// </summary>
         string m_UpdateURL;
         string m_URLMD5;
+        // True while the updater is being launched; touched on the UI thread only.
+        bool m_IsUpdating;
+        // Milliseconds a running updater gets to end, once when closed and once when killed.
+        private const int UPDATER_EXIT_WAIT = 5000;
+        // Windows error code for an elevation prompt that the user declined.
+        private const int ERROR_CANCELLED = 1223;
+
         public AppForceUpdateWindow(string updateUrl,string UrlMd5)
         {
             InitializeComponent();
@@ -57,6 +67,11 @@
 
         private void btnOK_Click(object sender,RoutedEventArgs e)
         {
+            // A launch is already in progress; a second one must not be queued.
+            if (m_IsUpdating)
+            {
+                return;
+            }
             try
             {
                 // Both values are required; if either is blank the user is told to download
@@ -67,35 +82,62 @@
                     CloseProcess();
                     return;
                 }
-                UpdateLoadSystem(m_UpdateURL, m_URLMD5);
+                m_IsUpdating = true;
+                Mouse.OverrideCursor = Cursors.AppStarting;
+                // Ending old updaters can take seconds, so the launch runs off the UI thread.
+                ThreadPool.QueueUserWorkItem(state => UpdateLoadSystem(m_UpdateURL, m_URLMD5));
             }
             catch(Exception ex)
             {
                 // Here the application is not exited, so the window stays open and OK can be
                 // pressed again.
-                MessageBox_Ext.Show("升级发生异常，请前往官网下载最新版本！");
-                LogHelper.WriteLog("升级发生异常！" + ex.ToString());
+                ShowUpdateFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes one running updater and waits for it to end, killing it if it has no main window
+        /// or does not end in time. Returns false if it could not be ended.
+        /// </summary>
+        private bool CloseUpdater(Process oUpdater)
+        {
+            try
+            {
+                if (oUpdater.CloseMainWindow() && oUpdater.WaitForExit(UPDATER_EXIT_WAIT))
+                {
+                    return true;
+                }
+                oUpdater.Kill();
+                return oUpdater.WaitForExit(UPDATER_EXIT_WAIT);
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already ended by itself.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
 
         private void UpdateLoadSystem(string updateUrl,string UrlMd5)
         {
+            Exception failure = null;
             try
             {
-                dExitThread d = new dExitThread(CloseProcess);
                 //启动升级程序
                 Process[] oProcess = Process.GetProcessesByName("TY.AutoUpdate");
-                // Running updater instances are asked to close their main window first. Any
-                // instance where CloseMainWindow returns false is killed, so the new launch does
-                // not overlap an old one.
+                // Every running updater instance has to be gone before the new launch, so that it
+                // does not overlap an old one. If one cannot be ended, nothing is started.
                 if (oProcess.Length > 0)
                 {
                     //关闭
                     for (int i = 0; i < oProcess.Length; i++)
                     {
-                        if (!oProcess[i].CloseMainWindow())
+                        if (!CloseUpdater(oProcess[i]))
                         {
-                            oProcess[i].Kill();
+                            throw new TimeoutException("The running updater could not be ended.");
                         }
                     }
                 }
@@ -106,20 +148,48 @@
                 // The "runas" verb asks Windows to start the updater with elevated rights.
                 oInfo.Verb = "runas";
                 Process.Start(oInfo);
-                //退出程序
-                DoInvoke(d);
-            }
-            catch 
-            {
-                
-            }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (failure != null)
+            {
+                DoInvoke(() => ShowUpdateFailure(failure));
+                return;
+            }
+            //退出程序
+            DoInvoke(CloseProcess);
         }
 
         private void DoInvoke(dExitThread d)
         {
-            // Invoke runs CloseProcess synchronously on the main window's UI thread, so shutdown
-            // happens there and not on whichever thread called it.
-            Application.Current.MainWindow.Dispatcher.Invoke(d); ;
+            // Invoke runs the call synchronously on the application's UI thread and not on
+            // whichever thread called it. MainWindow itself may only be read on that thread, so
+            // the dispatcher is taken from the application.
+            Application.Current.Dispatcher.Invoke(d);
+        }
+
+        /// <summary>
+        /// Tells the user why the update did not start, logs it and allows another try. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowUpdateFailure(Exception ex)
+        {
+            string message = "升级发生异常，请前往官网下载最新版本！";
+            Win32Exception oError = ex as Win32Exception;
+            if (ex is TimeoutException)
+            {
+                message = "正在运行的升级程序无法关闭，请手动关闭后重试！";
+            }
+            else if (oError != null && oError.NativeErrorCode == ERROR_CANCELLED)
+            {
+                message = "未获得管理员授权，升级没有开始，请重试！";
+            }
+            m_IsUpdating = false;
+            Mouse.OverrideCursor = null;
+            MessageBox_Ext.Show(message);
+            LogHelper.WriteLog("升级发生异常！" + ex.ToString());
         }
         #endregion
 
